The voidmite can be shot from outside its detection range with no consequence. A non-lethal hit makes it recoil, but once the recoil ends it only resumes chasing if its target is within detectionRange. Otherwise it goes back to wandering, and the recoil often pushes it further out. A player can pick it off from a distance while it drifts around ignoring them.

Being hurt should provoke it. For a few seconds after a surviving hit, it should pursue its current target from any distance, and it should not give up the chase for being too far away. The length of that window should be adjustable per creature in the inspector.

Right now every decision to chase depends only on distance. The detection check in Update moves Wander to Chase only when currentChasingTarget is within detectionRange. HandleRecoil and HandleCooldown both end by choosing Chase only under the same distance test, and otherwise pick Wander. ChasePlayer drops back to Wander once distance exceeds detectionRange * 1.5f. Nothing records that the creature was just hurt. TakeDamage stores recoilDirection and calls ChangeState(SkullState.Recoil) for a surviving hit, and that is the only trace the hit leaves.

Here is a concrete case under the present lines, with the default detectionRange of 8. The creature is 10 units from the player on foot, and a shot leaves it alive. It recoils at recoilSpeed 8 for recoilDuration 0.5 s, which is about 4 units along the hit direction. The weapon passes its forward direction, so that is probably away from the shooter, leaving the creature around 14 units out. HandleRecoil sees 14 > 8 and picks Wander, and the Update check never fires again because the player is beyond 8. The creature simply wanders while being shot.

I want a provocation window. A serialized aggroDuration, defaulting to 4 seconds, sits with the other tuning fields. A private aggroTimer is set to aggroDuration in the surviving-hit branch of TakeDamage. Update counts it down with Mathf.Max so it never goes negative. The killing branch does not touch it, because the creature goes straight to Dead there. DealDamage routes through TakeDamage, so hits that arrive through that path provoke the creature too.

The distance test is now written three times, so I am folding it into one private ShouldChaseTarget helper. It returns false without a target. Otherwise it returns true while aggroTimer is above zero, or when the target is within detectionRange. The Update detection check, the cooldown exit and the recoil exit all call it. The Update check keeps its currentState == Wander and != Dead conditions. The helper also covers the null check those three sites did themselves before. The cooldown comment and the detection comment get a clause about being provoked so they stay true.

ChasePlayer needs a separate change, because its lost-target threshold is the wider detectionRange * 1.5f rather than detectionRange. I am keeping that hysteresis. I only add aggroTimer <= 0f to the condition, so a provoked creature keeps chasing at any distance. Once the window runs out, the usual 12-unit drop applies again. I considered making the hit simply widen detectionRange for a while. That would change the gizmo and the hysteresis arithmetic, though, and a time-based flag is easier to reason about and tune.

With the new lines, the same shot sets aggroTimer to 4. After the 0.5 s recoil, 3.5 s remain, so ShouldChaseTarget is true at 14 units and the state becomes Chase. ChasePlayer sees 14 > 12 but is still provoked, so it keeps moving at chaseSpeed 5 and closes the 5.5 units to charging range well before the timer ends. For the player on foot, attackDistance is attackDistanceToPlayer, 8, so charging starts at 8.5 units. A creature still within 8 when the recoil ends takes Chase at that exit as before, since the distance branch of the helper was true anyway.

There are some edge cases. FindBestTarget may swap currentChasingTarget during the window, and the provocation then applies to the new target, which is acceptable since it is re-picked every five seconds anyway. If the target becomes null, ChasePlayer already falls back to Wander and the helper returns false. While the player is dead, the detection check can flip Wander to Chase and the else branch flips it straight back. That already happened before for a target inside detectionRange, and it does no harm. Repeated hits simply restart the timer at aggroDuration rather than stacking.

A test should put a target at 10 units and apply a non-lethal TakeDamage. It should then check that the creature ends up in Chase after recoilDuration, and that it stays in Chase beyond 12 units until aggroDuration elapses. After that it should fall back to Wander. It should also check that a lethal hit leaves it Dead with no chase, and that setting aggroDuration to 0 reproduces the current behaviour.

@@ -52,6 +52,15 @@
     [Header("Recoil Settings")]
     [SerializeField] private float recoilDuration = 0.5f;
     [SerializeField] private float recoilSpeed = 8f;
+
+    [Header("Aggro Settings")]
+    [Tooltip("Seconds the creature stays provoked after a non-lethal hit, chasing its target even beyond detectionRange.")]
+    [SerializeField] private float aggroDuration = 4f;
+
+    /// <summary>
+    /// Counts down from aggroDuration after each non-lethal hit; while above zero the creature is provoked.
+    /// </summary>
+    private float aggroTimer = 0f;
 
     private enum SkullState
     {
@@ -189,13 +198,18 @@
         }
 
 
+        // The provocation from the last hit wears off over time
+        if (aggroTimer > 0f)
+        {
+            aggroTimer = Mathf.Max(0f, aggroTimer - Time.deltaTime);
+        }
+
         // Check for player detection
-        if (currentChasingTarget != null && currentState == SkullState.Wander
-            && currentState != SkullState.Dead && Vector3.Distance(transform.position, currentChasingTarget.position) <= detectionRange)
+        if (currentState == SkullState.Wander && currentState != SkullState.Dead && ShouldChaseTarget())
         {
 
             // Only Wander switches to Chase here; with detectionRange 8 the creature reacts once
-            // its target is within 8 units.
+            // its target is within 8 units, or at any distance while still provoked by a hit.
             ChangeState(SkullState.Chase);
         }
 
@@ -327,11 +341,12 @@
 
         LookAtTarget(currentChasingTarget.position);
 
-        // Lost player if they got too far away
-        if (distance > detectionRange * 1.5f)
+        // Lost player if they got too far away, unless a recent hit still keeps it provoked
+        if (distance > detectionRange * 1.5f && aggroTimer <= 0f)
         {
             // With detectionRange 8 the chase drops beyond 12 units, wider than the 8 needed to
-            // start, so a target hovering near 8 does not toggle the state.
+            // start, so a target hovering near 8 does not toggle the state; while provoked the
+            // chase is kept at any distance.
             ChangeState(SkullState.Wander);
         }
     }
@@ -390,8 +405,8 @@
         {
             canAttack = true;
             // After attackCooldown, 3 s by default, it resumes chasing if the target is still
-            // within detectionRange, else it wanders.
-            if (currentChasingTarget != null && Vector3.Distance(transform.position, currentChasingTarget.position) <= detectionRange)
+            // within detectionRange or it is still provoked, else it wanders.
+            if (ShouldChaseTarget())
             {
                 ChangeState(SkullState.Chase);
             }
@@ -424,7 +439,7 @@
 
         if (timeSinceStateChange >= recoilDuration)
         {
-            if (currentChasingTarget != null && Vector3.Distance(transform.position, currentChasingTarget.position) <= detectionRange)
+            if (ShouldChaseTarget())
             {
                 ChangeState(SkullState.Chase);
             }
@@ -541,8 +556,26 @@
 
             // Only a hit that leaves it alive makes it recoil; the killing hit keeps the Dead state.
             recoilDirection = hitDirection.normalized;
+            // A surviving hit also provokes it, so it goes after its target afterwards even from
+            // beyond detectionRange.
+            aggroTimer = aggroDuration;
             ChangeState(SkullState.Recoil);
         }
+    }
+
+    /// <summary>
+    /// True when there is a target and it is within detectionRange, or at any distance while a
+    /// recent hit keeps the creature provoked.
+    /// </summary>
+    private bool ShouldChaseTarget()
+    {
+        if (currentChasingTarget == null)
+        {
+            return false;
+        }
+
+        return aggroTimer > 0f
+            || Vector3.Distance(transform.position, currentChasingTarget.position) <= detectionRange;
     }
 
     public float DealDamage(float d)
